When the user switches between the seven- and thirty-day span, the analytics screen reloads the footer and the gauges. The big spent and saved counters, however, keep showing the last point of the span the view was created with. Each span change also builds and commits three new gauge counter fragments instead of updating the ones already on screen.

When the view is first created, the starting counter values are guarded by the thirty-day data only. If the seven-day span is selected and its own data set is empty, the screen can fail.

After a span change, every number on the screen should belong to the selected span. The initial counters should depend only on the selected span's own data.

Today the span-change handler ends with two calls, loadData and loadGauges, and nothing else. loadData rewrites the footer labels from the selected summary. loadGauges reads the three levels, sets the gauges, and then begins a child fragment transaction. That transaction creates three brand new CounterControl instances and replaces the contents of the three counter containers with them. The spent and saved counters are created only in loadGraph, which runs once from OnCreateView. A span change therefore never changes their values, and they go on showing the last point of whatever span was active when the view was built.

Take a concrete case. Say the thirty-day set ends in a point with MainValue 120 and SecondaryValue 45, and the seven-day set ends in one with 30 and 10. The view is created under the thirty span, so the counters start at 120 and 45. Switching to seven reloads the footer and the gauges, but the counters still read 120 and 45. Those values come from the other span, and the footer underneath now disagrees with them. After the change, the same switch moves them to 30 and 10.

The second issue is in loadGraph itself. Its guard reads the last point of ThirtyDaysDataSet and, only if that is non-null, switches on the span. In the seven case it then calls Last() on SevenDaysDataSet with no check at all. Under the seven span with a thirty-day set that has points but a seven-day set that is empty, Last() throws InvalidOperationException from inside OnCreateView. The reverse case is merely wrong rather than fatal: a null thirty-day set and a populated seven-day set under the seven span leave both counters at 0. The guard is checking the wrong collection. It is not that a guard is missing in general.

I want one small piece that answers a single question: what is the last point of the data set belonging to a given span? The answer is null when that set is null or empty, or when the span is neither seven nor thirty. With that in place, loadGraph becomes a plain null check on the returned point, copying MainValue and SecondaryValue when it exists. The span-change path can reuse exactly the same lookup to move the counters. Sharing it matters because the starting values and the refreshed values must agree. A separate copy of the switch in the handler would drift from loadGraph the first time someone edits one of them.

For the spent and saved counters on a span change, I could rerun loadGraph. That would also build a new ctrlLineGraph and replace the graph fragment. The handler's subscription from registerControlsToEvents would then still point at the old graph, and the value-changed event would stop reaching this fragment. So rebuilding is the wrong tool. The counters already expose changeValue, which Graph_OnValueChanged uses for exactly this purpose. A small refresh method that looks up the last point for viewMainFrame.TimeSpan and calls changeValue with MainValue and SecondaryValue, or 0 when there is no point, does what is needed. It leaves the graph and its event wiring alone. Falling back to 0 mirrors what loadGraph starts the counters at when the lookup is null.

I read the span from the static viewMainFrame.TimeSpan rather than from the event argument. loadData and loadGauges, which run right next to the new call, both read the static. Mixing the two sources in one refresh would invite a footer and counters that disagree if they ever differed. They are probably equal at the moment the event fires.

The gauge counters get the same treatment. loadGauges gains a flag saying whether to attach new counter fragments. OnCreateView passes true and keeps today's behaviour exactly: levels read, gauges set with 1500 or 1, three fragments created and committed. The span-change handler passes false. Then, after the gauges are set, the three existing counters are moved to the new levels with changeValue, and the method returns before any transaction begins. The fields keep pointing at the instances that are actually in the containers. Each span change no longer piles up a transaction of replacements, and the counters change value the same way they do when the user picks a point on the graph.

I considered splitting loadGauges into separate read and set helpers and a distinct refresh method. That duplicates more structure than the one flag does. The level reading and the gauge setting are identical in both paths; only the counter handling differs. A flag at the one point where they diverge keeps the method readable and keeps the animation durations in one place.

The flag is also why the single call in OnCreateView changes. Since loadData and loadGauges appear together again in the handler, I anchor that call among the neighbouring loadData and loadGraph calls. Its order does not move: addControls still runs first, and loadGauges(true) still comes before loadGraph and registerControlsToEvents. The gauge fields and counters therefore exist before any handler can fire.

There are a few edge cases. The refresh path relies on the counters already being attached. The handler is subscribed only in registerControlsToEvents, which runs after loadGauges and loadGraph have committed their transactions, and it is detached in OnDestroyView. So the fields are non-null whenever it runs. If a span change arrived before the scheduled commits had executed, changeValue would reach a counter whose view may not exist yet. That is probably harmless, since Graph_OnValueChanged already relies on the same thing, but it still has to be checked against CounterControl. A span other than seven or thirty yields a null point and hence 0 in the counters, the same result loadGraph gives for such a span today, because its old switch had no default either.

For the second example, take the seven span with a thirty-day set that has points and an empty seven-day set. Today OnCreateView throws at SevenDaysDataSet.Last(). With the lookup, LastOrDefault on the seven-day set returns null, the point is null, and both counters start at 0. Under the thirty span, nothing about the initial values changes: the lookup returns the thirty-day last point, exactly what the old code used.

Comments have to follow. The file header says a span change reloads labels and gauges; it now reloads counters as well. The loadGauges summary has to describe both modes of the flag. The loadGraph summary currently says the guard only checks the thirty-day set, which will no longer be true. The comment at the end of the handler says the counter fields point to fresh instances afterwards, which becomes false once they are updated in place.

A test should pin down these behaviours. First, the initial counter values per span: seven with an empty seven-day set gives 0 and does not throw, seven with a populated set gives that set's last MainValue and SecondaryValue, and thirty behaves as before. Second, after a span change, the spent and saved counters carry the new span's last point while the gauge counter fields are still the same instances as before the change. Third, the graph's value-changed event still reaches the fragment after several span changes, proving the graph was never rebuilt.

@@ -3,7 +3,7 @@
  * on a grid through a ControlsManager, fills footer labels and three score gauges from the seven-
  * or thirty-day summaries in clsSystem, and places counter and line-graph child fragments. The
  * active span comes from the static viewMainFrame.TimeSpan: a span change raised by the main frame
- * re-toggles the graph and reloads labels and gauges, while the spent and saved buttons switch
+ * re-toggles the graph and reloads labels, gauges and counters, while the spent and saved buttons switch
  * which series the graph shows and which counter is emphasized. When the graph raises its
  * value-changed event, the point's values are pushed into the counters, gauges and footer labels.
  * OnCreateView must run addControls before any other step, because every later step looks its
@@ -134,7 +134,7 @@
             addControls();
             setFonts();
             loadData();
-            loadGauges();
+            loadGauges(true);
             loadGraph();
 
             registerControlsToEvents();
@@ -257,11 +257,13 @@
                     break;
             }
 
-            // Reloads the footer and gauges from the new span's summary. loadGauges also builds
-            // and commits new gauge counter fragments, so the counter fields point to fresh
-            // instances afterwards.
+            // Reloads the footer, gauges and gauge counters from the new span's summary, and moves
+            // the spent and saved counters to the new span's last point. The counter fragments
+            // already attached are updated in place, so the counter fields keep pointing at the
+            // instances that are on screen.
             loadData();
-            loadGauges();
+            loadGauges(false);
+            refreshSpentSavedCounters();
         }
         #endregion
 
@@ -415,11 +417,12 @@
         }
 
         /// <summary>
-        /// Reads the three gauge levels for the current span and sets the gauges. It then creates
-        /// three counter fragments showing the same levels and places them in the counter
-        /// containers.
-        /// </summary>
-        private void loadGauges()
+        /// Reads the three gauge levels for the current span and sets the gauges. When
+        /// attachCounters is true it then creates three counter fragments showing the same levels
+        /// and places them in the counter containers; when false, the counters created by an
+        /// earlier call are moved to the new levels instead, which is what a span change needs.
+        /// </summary>
+        private void loadGauges(bool attachCounters)
         {
             int drivingLevel, disciplineLevel, productivityLevel;
             if (viewMainFrame.TimeSpan == viewMainFrame.eTimeSpan.thirty)
@@ -452,6 +455,16 @@
                 _topGauge.SetLevel(drivingLevel, 1);
                 _leftGauge.SetLevel(disciplineLevel, 1);
                 _rightGauge.SetLevel(productivityLevel, 1);
+            }
+
+            // The counters are already in their containers, so they only change value and no
+            // transaction is started.
+            if (!attachCounters)
+            {
+                _topGaugeCounter.changeValue(drivingLevel);
+                _leftGaugeCounter.changeValue(disciplineLevel);
+                _rightGaugeCounter.changeValue(productivityLevel);
+                return;
             }
 
             // The commit is scheduled by the fragment manager rather than run at once, so the new
@@ -468,28 +481,18 @@
 
         /// <summary>
         /// The spent and saved counters start from the last point of the selected span's data set.
-        /// The guard only checks that the thirty-day set has a last point; when it is null or
-        /// empty, both counters start at 0.
+        /// Only that span's own set is checked; when it is null or empty, both counters start at 0.
         /// </summary>
         private void loadGraph()
         {
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
             int spend = 0, save = 0;
 
-            analyticsGraphPoint point = analyticsGraphData.ThirtyDaysDataSet?.LastOrDefault();
+            analyticsGraphPoint point = lastPointFor(viewMainFrame.TimeSpan);
             if (point != null)
             {
-                switch (viewMainFrame.TimeSpan)
-                {
-                    case viewMainFrame.eTimeSpan.seven:
-                        spend = analyticsGraphData.SevenDaysDataSet.Last().MainValue;
-                        save = analyticsGraphData.SevenDaysDataSet.Last().SecondaryValue;
-                        break;
-                    case viewMainFrame.eTimeSpan.thirty:
-                        spend = analyticsGraphData.ThirtyDaysDataSet.Last().MainValue;
-                        save = analyticsGraphData.ThirtyDaysDataSet.Last().SecondaryValue;
-                        break;
-                }
+                spend = point.MainValue;
+                save = point.SecondaryValue;
             }
 
             // These sizes and colors (spent 28 green, saved 18 black) match the initial spent
@@ -512,6 +515,35 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Returns the last point of the data set that belongs to the given span, or null when that
+        /// set is null or empty or the span is neither seven nor thirty. Each span depends only on
+        /// its own set.
+        /// </summary>
+        private analyticsGraphPoint lastPointFor(viewMainFrame.eTimeSpan span)
+        {
+            switch (span)
+            {
+                case viewMainFrame.eTimeSpan.seven:
+                    return analyticsGraphData.SevenDaysDataSet?.LastOrDefault();
+                case viewMainFrame.eTimeSpan.thirty:
+                    return analyticsGraphData.ThirtyDaysDataSet?.LastOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the spent and saved counters to the last point of the current span, or to 0 when
+        /// that span has no points, matching the values loadGraph starts them at.
+        /// </summary>
+        private void refreshSpentSavedCounters()
+        {
+            analyticsGraphPoint point = lastPointFor(viewMainFrame.TimeSpan);
+            _spentCounter.changeValue(point != null ? point.MainValue : 0);
+            _savedCounter.changeValue(point != null ? point.SecondaryValue : 0);
+        }
+
         private void registerControlsToEvents()
         {
             // With no main frame reference, this returns before any subscription, so the graph's
